In the user management window, refreshing the list does nothing to keep the user the operator had selected, although saving does bring the saved user back into focus. On a long list the operator has to find the same person again. After a refresh, the previously selected user should be the current row again if still listed. The entry panel should stay cleared and locked, as it is now.

The refresh handler ends by putting the form into None mode and turning selection events back on. Nothing at that point looks at which user was current before the reload, so the current row is whatever the rebound grid settles on, probably the first one. The save handler already solves this for its own case: after raising the refresh event it walks the rows, compares each UserID cell with mr.InsertedRowID and calls MoveTo on the match. A plain refresh deserves the same treatment, and the form already holds the identifier it needs in _selectedRowID.

I want one search rather than two, so I take the loop out of the save handler into a private method that receives the user's ID, and call it from both handlers. Remembering the row index instead would be shorter, but an index goes wrong as soon as another user is inserted or removed above it, while the ID still points at the same person. I read the field and not the SelectedRowID property, because the property shows a warning box when nothing is selected, and a refresh should not raise that.

The position of the call matters. It comes after SetMode(ToolbarMode.None), so the grid is enabled again, as it is when the save handler does its search. It comes before _bRaiseEvents goes back to true, so the move does not copy the row into the entry fields that None mode has just cleared. In the save handler the search stays between the refresh and Saved mode. Saving now moves twice at most: the nested refresh returns to the earlier selection, then the save moves to the saved user, so the final row is the same as today.

Take five users with the third one selected. Today a refresh reloads the list and leaves the current row to the grid. With the change the search matches at i equal to 2 and MoveTo(2) makes that user current again. If a new user now sorts above that person, the match is at 3 and the selection still follows the person. On the first load _selectedRowID should still be Guid.Empty, and the method returns at once. If the selected user has been deleted, no row matches and the current row stays where the reload left it. An exception during the search is still swallowed, as it is in the save handler now.

A check should pin down four things: a refresh with a user selected returns to that user with empty fields, a refresh with no selection shows no message, a refresh after a delete does not fail, and a save still ends on the saved user. ManageUsersForm is obtained through Constructor() in the main form and created directly in the wizard. Neither path is affected, since no public member changes.

@@ -133,7 +133,36 @@
             // None mode clears and locks the entry panel and enables the grid and the Edit button
             // again.
             SetMode(ToolbarMode.None);
+            // The user selected before the reload becomes the current row again. Events are still
+            // muted, so the cleared entry panel is not filled. The field is read directly because
+            // the property would show a warning when nothing is selected.
+            MoveToUser(_selectedRowID);
             _bRaiseEvents = true;
+        }
+
+        /// <summary>
+        /// این متد سطر کاربر مورد نظر را در گرید پیدا کرده و به آن سطر می رود
+        /// </summary>
+        private void MoveToUser(Guid userID)
+        {
+            if (userID == Guid.Empty)
+                return;
+            try
+            {
+                // Searches the reloaded grid for the given ID and moves the current row there.
+                // For example, if the user is the third row, i is 2 and MoveTo(2) selects it. Any
+                // exception during the search is swallowed, and the current row stays where the
+                // reload left it.
+                for (int i = 0; i < extendedGridEXView1.MainGridEX.RowCount; i++)
+                {
+                    if ((Guid)extendedGridEXView1.MainGridEX.GetRow(i).Cells[UsersClass.Fields.UserID.ToString()].Value == userID)
+                    {
+                        extendedGridEXView1.MoveTo(i);
+                        break;
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -224,22 +253,7 @@
                 // checked groups are saved, and the row to find again after the refresh.
                 showGroupsOfUserCHKLUserControl1.Save(mr.InsertedRowID);
                 toolbar1.RaiseRefreshEvent();
-                try
-                {
-                    // Searches the reloaded grid for the saved ID and moves the current row there.
-                    // For example, if the saved user is the third row, i is 2 and MoveTo(2)
-                    // selects it. Any exception during the search is swallowed, and the current
-                    // row stays where the refresh left it.
-                    for (int i = 0; i < extendedGridEXView1.MainGridEX.RowCount; i++)
-                    {
-                        if ((Guid)extendedGridEXView1.MainGridEX.GetRow(i).Cells[UsersClass.Fields.UserID.ToString()].Value == mr.InsertedRowID)
-                        {
-                            extendedGridEXView1.MoveTo(i);
-                            break;
-                        }
-                    }
-                }
-                catch { }
+                MoveToUser(mr.InsertedRowID);
                 // Saved mode clears and locks the entry panel after the row has been located.
                 SetMode(ToolbarMode.Saved);
             }
